In the stock journal, any click on a stock operation with a listener goes straight through, whatever the quantity column holds. Text that is not a number fails with an exception while being stored, a negative quantity is accepted, an operation can start with nothing to move, and quantities in rows hidden by the grid filter go unmentioned. Bad input should be refused in the cell with an explanation. An operation should start only when the last typed quantity is stored and some row has one above zero, and users should be asked about hidden rows. Printing must stay unrestricted.

The click handler ends by checking one thing only: whether the chosen delegate is null. If somebody listens, the event goes out. Nothing at that point looks at CountToReplace, although that is the number the quantity column exists to fill. For a screen whose buttons move, return and write off stock, the state of the quantities at the moment of the click matters more than anything else, and the control is the place that knows it.

The write side is equally trusting. In the unbound column handler, null and DBNull become null and everything else goes through Convert.ToDecimal. If a string such as "12a" reaches that line, it throws a FormatException in the middle of a grid callback, where the user gets no useful explanation. An empty string does the same, although a user who wipes the cell surely means no quantity. A value of -5 converts without complaint and is stored as -5m.

There are two more gaps around the click. The first is an editor that is still open. If the button takes focus, the grid probably stores the typed value by itself, but that depends on how the buttons are set up in the designer part, and a click that leaves focus in the grid would raise the operation with the old number. The second is filtering: a column filter hides a row but does not touch its CountToReplace, so a quantity typed earlier can travel along with an operation without the user seeing it.

I want the control to settle all of this before it raises a stock operation. The presenter could do it instead, but it would have to drive the grid editor and work out which rows the filter leaves, and that is view knowledge. The handler already funnels the buttons through one place, so a single preparation step there covers every operation, and the presenter's subscriptions stay as they are.

Another option is to disable the operation buttons until a quantity exists. I decide against it. While the first number is still in the open editor, no row has a quantity yet, so the button would be grey exactly when the user reaches for it. Tracking half-typed values to avoid that is a lot of machinery for a worse result. Checking on the click, after storing the editor's value, gives a correct answer at the only moment it is needed.

Refusing bad input belongs in the grid's ValidatingEditor event, because that event lets the cell keep the text and show an error next to it. The handler must not touch other columns, such as the budget lookup. I have no dedicated name for the quantity column in the handlers, but the unbound data handler treats every unbound column as the quantity, so testing UnboundType against Bound follows the same assumption. If a second unbound column ever appears, both handlers need the distinction together.

Validation and storing must agree on what counts as a number, so both use one TryReadQuantity. It treats null, DBNull and blank text as no quantity, parses other strings with decimal.TryParse under the current culture, and leaves non-string values to Convert.ToDecimal as now. An editor value of 3 is still stored as 3m. The sign is checked in the validator only, because TryReadQuantity answers whether a value can be read, not whether it makes sense as a quantity to move.

Take the string "12a" again. Under the present lines the conversion throws. Under the new ones the validator reports that a number is expected, and the row keeps what it had. If such a value arrives by some other route than the editor, the storing code also leaves CountToReplace unchanged instead of throwing. For -5, the present code stores -5m, while the validator now refuses it with its own message. Blank text goes from an exception to a cleared quantity.

Before an operation, PostEditor and UpdateCurrentRow run in that order. Both return a bool, and a false from either stops the operation. I show no message box in that case, since a refused value is already marked in its cell and a second complaint would only get in the way.

Then I count the rows in the binding source whose CountToReplace is above zero. Zero does not count as something to move, and neither does null. With no such row, the user gets a short message and the event is not raised. That is a change a presenter would notice: today the event arrives even with no quantities. If some presenter treats an operation without quantities as meaningful, for instance by using the focused row, that has to be checked, but the column's purpose makes it improbable.

For the filter, I count the same kind of row among the data rows the grid still has, using DataRowCount and GetRow, and the difference is the number of hidden ones. Say three rows have quantities and a filter leaves two of them: today the event goes out at once, and now the user is asked about the one hidden row. Yes continues. No stops and calls the existing ClearFilter, so the rows in question come into view. I ask instead of refusing, because filtering while filling in quantities in several passes is a reasonable way to work.

Silently dropping hidden rows from the operation would mean either wiping their CountToReplace or passing a row list with the event. The first destroys input and the second changes the signature presenters subscribe to. A question costs one click and only appears when it matters.

Printing moves no stock, so it skips the preparation and is raised exactly as now. That matters for NeoDrugJournaPanel, which derives from this control and calls ShowPrintOnly: a journal with nothing but Print must not start asking for quantities. DrugItemJournalWorkItem creates the panel without arguments, and the constructor keeps that shape, only gaining the validation subscription. The overview at the top and the comment beside the operation events also need to state the new condition, since presenters rely on it.

Tests should pin down the storing rules first: 3 gives 3m, null, DBNull and blank text give null, "12a" leaves the old quantity. The validator should refuse "12a" and -5 in the quantity column and ignore other columns. For the clicks, the worthwhile cases are no quantities, only a zero, one visible quantity, and one quantity behind a filter, plus Print with no quantities at all. The message boxes make the refusal and filter cases awkward to automate, so those are probably checked by hand.

@@ -2,14 +2,16 @@
  * Lays out the warehouse stock journal as a passive view: a presenter reads the exposed binding
  * sources and the grid, and it listens for the events this control raises. A search started in the
  * embedded search panel comes back out of this control as SearchBegin. Each action button raises
- * its own stock-operation event. Edits to the quantity column are written straight into the
- * WarehouseDrugs row objects. ShowProgress covers the whole control with an overlay while work
- * runs.
+ * its own event; a stock operation is raised only when the typed quantity is stored, at least one
+ * row has a quantity above zero and the user has agreed to any such rows hidden by the filter.
+ * Edits to the quantity column are checked and then written into the WarehouseDrugs row objects.
+ * ShowProgress covers the whole control with an overlay while work runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -39,6 +41,8 @@
             Controls.Add(_progressPanel);
             _progressPanel.Dock = DockStyle.Fill;
             _progressPanel.Visible = false;
+            // Bad quantities are refused in the cell, before they reach the row objects.
+            _gridView.ValidatingEditor += _gridView_ValidatingEditor;
         }
 
         #region IView Members
@@ -73,6 +77,9 @@
         public event EventHandler Saving;
         public event EventHandler Print;
         public event SearchEventHandler SearchBegin;
+        // Deduct and the Replace and Return events below are the stock operations. They are raised
+        // only when at least one row has a CountToReplace above zero; the quantity being typed at
+        // the time of the click is already stored in its row by then.
         public event EventHandler Deduct;
         public event EventHandler ReplaceWarehouseDivision;
         public event EventHandler ReplaceToPharmacy;
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Raises the event of the clicked action button.
+        /// Raises the event of the clicked action button. A stock operation is raised only when
+        /// PrepareOperation lets it start; Print is raised unconditionally.
         /// </summary>
         private void ActionButton_Click(object sender, EventArgs e)
         {
@@ -178,8 +186,74 @@
             else if (sender == _printButton) handler = Print;
             // The event is read into a local first, so the null check and the call see the same
             // delegate.
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (handler == null)
+                return;
+            // Printing moves no stock, so it does not depend on the quantities.
+            if (sender != _printButton && !PrepareOperation())
+                return;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the quantity still being typed and checks that there is something to move.
+        /// Returns false when the operation must not start.
+        /// </summary>
+        private bool PrepareOperation()
+        {
+            // A refused value is already marked in its cell, so no message is shown for it here.
+            if (!_gridView.PostEditor() || !_gridView.UpdateCurrentRow())
+                return false;
+
+            int entered = CountEnteredRows();
+            if (entered == 0)
+            {
+                MessageBox.Show(this, "Enter a quantity for at least one row first.", "Stock journal",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            int hidden = entered - CountVisibleEnteredRows();
+            if (hidden <= 0)
+                return true;
+            string question = string.Format(
+                "Rows with a quantity that are hidden by the grid filter: {0}.\n" +
+                "Include them in the operation? Choose No to show them first.", hidden);
+            if (MessageBox.Show(this, question, "Stock journal",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            ClearFilter();
+            return false;
+        }
+
+        private static bool HasQuantity(object row)
+        {
+            WarehouseDrugs drug = row as WarehouseDrugs;
+            return drug != null && drug.CountToReplace > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows with a quantity in the binding source, whether the grid shows them or
+        /// not.
+        /// </summary>
+        private int CountEnteredRows()
+        {
+            int count = 0;
+            foreach (object row in _warehouseDrugsBindingSource)
+                if (HasQuantity(row))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the rows with a quantity among those that pass the grid filter.
+        /// </summary>
+        private int CountVisibleEnteredRows()
+        {
+            int count = 0;
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++)
+                if (HasQuantity(_gridView.GetRow(handle)))
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -192,12 +266,62 @@
             WarehouseDrugs drug = e.Row as WarehouseDrugs;
             if (drug == null)
                 return;
-            // Reading returns CountToReplace. When writing, null or DBNull clears it to null, and
-            // anything else goes through Convert.ToDecimal; an editor value of 3 is stored as 3m.
             if (e.IsGetData)
+            {
                 e.Value = drug.CountToReplace;
-            else
-                drug.CountToReplace = e.Value == null || e.Value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(e.Value);
+                return;
+            }
+            // An editor value of 3 is stored as 3m. Text that is not a number leaves the row as it
+            // was; the editor normally refuses it before it gets here.
+            decimal? quantity;
+            if (TryReadQuantity(e.Value, out quantity))
+                drug.CountToReplace = quantity;
+        }
+
+        /// <summary>
+        /// Refuses text that is not a number and negative numbers in the quantity column.
+        /// </summary>
+        private void _gridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // The quantity is the unbound column; the bound ones are not checked here.
+            GridColumn column = _gridView.FocusedColumn;
+            if (column == null || column.UnboundType == DevExpress.Data.UnboundColumnType.Bound)
+                return;
+            decimal? quantity;
+            if (!TryReadQuantity(e.Value, out quantity))
+            {
+                e.Valid = false;
+                e.ErrorText = "Enter a number or leave the cell empty.";
+            }
+            else if (quantity < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "The quantity cannot be negative.";
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text mean no quantity. Returns false only for text that is not a
+        /// number in the current culture.
+        /// </summary>
+        private static bool TryReadQuantity(object value, out decimal? quantity)
+        {
+            quantity = null;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            if (text == null)
+            {
+                quantity = Convert.ToDecimal(value);
+                return true;
+            }
+            if (text.Trim().Length == 0)
+                return true;
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+                return false;
+            quantity = parsed;
+            return true;
         }
     }
 }
